On desktop, the hub service can lose track of who this device is. Binding a guest to a member, or logging out, changes the user kept on the device, but the service isn't told. A guest sign-in on a device that already has a member names the guest to the service anyway. If the service can't be reached when it should be told, that is never made up for. User lookups and friend requests may then be handled for the wrong user. The service should know the device's current user before it handles any of these requests.

The desktop bridge keeps the device's user in a setting, hub_member_uid, and separately names that user to the hub service. The two are updated by different methods, and they don't always move together. GuestBind writes candidateUid into the setting and goes straight on to build its success answer. Logout clears the setting and replies at once. Neither says a word to the service.

The only places that name the user to the service are Auth, which sends the member's uid, id and name, and the guest/create and guest/auth requests, which send a guest_uid. So the service knows the user as of the last of those calls, not as of the last change to the setting. The requests answered by the service alone are users, friends/request and friends/reject_request. They pass the caller's param on, and the service probably works out who is asking from what it was told about this device earlier.

Take a device whose guest is 7002 and which is bound to member 5001. Under the present lines, guest/create sends guest_uid 7002, and GuestBind then stores 5001 and reports success with uid 5001. A friends/request made next reaches a service that still has the device as 7002, so the request is probably recorded for the guest. With the new lines, GuestBind sends an auth naming 5001 before it replies, and the same friends/request finds the service up to date.

The reverse case is just as wrong. After Auth for 5001 and then a Logout, the setting is empty but the service was last told 5001. Today a users lookup at that point is handled as if the member were still there. With the change, Logout sends a guest naming 7002 as soon as the setting is cleared, so the service moves back to the guest together with the device.

The third gap is in the shared guest/create and guest/auth case. It always sends GuestUID, whether or not a member is kept. If guest/auth arrives while 5001 is bound, the service is switched to 7002 although the device still belongs to 5001. I want that case to name the current user, which is the guest whenever there is no member, so the ordinary guest flow sends exactly what it sends now.

The last gap is failure. Auth and the guest case both drop the result of Service, and a null there probably means the service could not be reached. The sign-in is answered as a success all the same, which I think is right for a desktop form meant to work on its own machine. Nothing ever tries again, though, so once the service comes up it has either no user for this device or an old one.

I could copy the auth block into GuestBind and the guest block into Logout. That would close two gaps, but it leaves four places each deciding who the user is, and it does nothing about a failed call. Instead I want one property, UserUID, that says who the device is now, and one method, TellUser, that picks the auth or the guest request from the same rule. The fields sent stay what they are: uid, id and name for a member, guest_uid for a guest. The service sees no new kind of request.

For the failure case I remember the uid the service was last told in toldUID. TellUser sets it to 0 before it asks and fills it in only when an answer comes back. UserTold compares it with UserUID and calls TellUser when they differ. The three requests that depend on the service go through UserTold first. I considered telling the service before every such request without remembering anything, but that doubles the calls for no gain once the service is up to date.

If UserTold fails, the request returns ErrorCode.NOTSUP, the same code this case already returns when Service gives null. With the service down, the caller gets the same result as today. One difference is possible: if the telling fails for a moment and the request itself would have gone through, the caller now gets NOTSUP rather than an answer worked out for the wrong user. I prefer that. I don't look at the content of the answer to a telling, since the present code doesn't either; whether the service ever refuses one still has to be checked.

Order matters in the two methods that change the setting. Reply delivers the result to the callback object, and the receiver may well fire its next request from inside that callback. The telling therefore has to come after SetString, so that it sees the new user, and before Reply. The cost is one more request to the service during a bind and during a logout. If the service is unreachable these still report success as before, and the next dependent request tries again.

A few limits remain. toldUID lives only as long as the process, so the first users or friends request of a run may send one extra telling, which should be harmless. If the service restarts and forgets its users while the game keeps running, toldUID still matches and nothing is repeated until the next sign-in, bind or logout. The bridge is a single static plugin, used on every platform other than Android, so static state fits and the Android form is not affected. No signature changes, and callers compile as they do now.

A test should run against a small service that records what it receives. It should pin that a bind to 5001 produces an auth with uid 5001 before the callback runs, that a logout produces a guest with 7002, and that guest/auth on a bound device names 5001. It should also do a sign-in with the service down, bring it up, send users, and expect the telling first and the lookup second. A second users request should then send the lookup alone. With no member at all, guest/create should still send guest_uid 7002 as it does today.

@@ -48,6 +48,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The user this device is now: its member, or its guest while it has no member.
+	/// </summary>
+	private static long UserUID
+	{
+		get { long member = MemberUID; return member != 0 ? member : GuestUID; }
+	}
+
+	/// <summary>
+	/// The user the hub service was last told this device is, 0 while it has not been told.
+	/// </summary>
+	private static long toldUID;
+
+	/// <summary>
+	/// Tells the hub service which user this device is now; false when it can't be reached (it is
+	/// told again before the next request only it can answer).
+	/// </summary>
+	private static bool TellUser()
+	{
+		long uid = UserUID;
+		JSONObject param = JSONObject.obj;
+		JSONObject answer;
+		toldUID = 0;
+		if (MemberUID != 0) {
+			param.SetField("uid", uid);
+			param.SetField("id", Hub2Manager.EditorID);
+			param.SetField("name", Hub2Manager.EditorID);
+			answer = Service("auth", param);
+		} else {
+			param.SetField("guest_uid", uid);
+			answer = Service("guest", param);
+		}
+		if (answer == null)
+			return false;
+		toldUID = uid;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the hub service knows the user this device is now; it is told first if it does not.
+	/// </summary>
+	private static bool UserTold()
+	{
+		return toldUID == UserUID || TellUser();
+	}
+
 	private static JSONObject Answer(string type, int error_code)
 	{
 		JSONObject json = JSONObject.obj;
@@ -85,11 +131,7 @@
 	{
 		if (MemberUID == 0)
 			return Reply(callbackObject, callbackFunction, Answer("auth", ErrorCode.DIALOG_CLOSE));
-		JSONObject param = JSONObject.obj;
-		param.SetField("uid", MemberUID);
-		param.SetField("id", Hub2Manager.EditorID);
-		param.SetField("name", Hub2Manager.EditorID);
-		Service("auth", param);
+		TellUser();
 		JSONObject json = Answer("auth", ErrorCode.SUCCESS);
 		json.SetField("did", Hub2Manager.EditorDID);
 		json.SetField("sessionkey", Hub2Manager.EditorEmail);
@@ -97,9 +139,14 @@
 		return Reply(callbackObject, callbackFunction, json);
 	}
 
+	/// <summary>
+	/// The device is its guest's again, for the hub service too (told before the callback, which may
+	/// send the next request).
+	/// </summary>
 	public int Logout(GameObject callbackObject, string callbackFunction)
 	{
 		PlayerPrefs.SetString("hub_member_uid", string.Empty);
+		TellUser();
 		return Reply(callbackObject, callbackFunction, Answer("logout", ErrorCode.SUCCESS));
 	}
 
@@ -115,11 +162,13 @@
 	}
 
 	/// <summary>
-	/// The guest is bound to the member: the device is the member's from now on.
+	/// The guest is bound to the member: the device is the member's from now on, for the hub service
+	/// too (told before the callback, which may send the next request).
 	/// </summary>
 	public int GuestBind(string guestUid, string candidateUid, GameObject callbackObject, string callbackFunction)
 	{
 		PlayerPrefs.SetString("hub_member_uid", candidateUid);
+		TellUser();
 		JSONObject json = Answer("guest/bind", ErrorCode.SUCCESS);
 		json.SetField("guest_uid", guestUid);
 		json.SetField("uid", candidateUid);
@@ -146,10 +195,9 @@
 			break;
 		case "guest/create":
 		case "guest/auth":
-			// the hub service is told which guest this device is (its users' records name it)
-			JSONObject jguest = JSONObject.obj;
-			jguest.SetField("guest_uid", GuestUID);
-			Service("guest", jguest);
+			// the hub service is told which user this device is (its users' records name it): the
+			// guest, unless the device is bound to a member
+			TellUser();
 			if (requestName == "guest/create")
 				json.SetField("guest_uid", uid);
 			else
@@ -174,7 +222,9 @@
 		case "users":
 		case "friends/request":
 		case "friends/reject_request":
-			// known to the hub service only
+			// known to the hub service only, which has to know first who is asking
+			if (!UserTold())
+				return ErrorCode.NOTSUP;
 			JSONObject answer = Service(requestName, new JSONObject(param));
 			if (answer == null)
 				return ErrorCode.NOTSUP;
